A rock that the player lets go of before it has gone far enough simply stays where it was dropped, tilted however the wobble left it. Level designers have no way to make an abandoned push undo itself. We want a per-rock option, off by default, where a released rock waits a moment, slides back to its starting place with the usual sound and wobble, and ends up standing as it began. The player can grab it again on the way. Its start must also be judged correctly when this object sits offset from its parent, where the start limit currently makes the rock jump.

Today a push ends by key press in Update, which calls PushEnd and clears activated. From then on FixedUpdate sets velocity.x to 0 and fades pushRock toward silence. Nothing remembers that the rock is away from its start, so it rests wherever the player left it. The same goes for the tilt: the wobble only runs in the activated block, so the last random angle stays until somebody pushes again.

The missing piece is a third situation besides held and idle: released, but with somewhere to go. I model it with a returning flag and a countdown, returnTimer. Two public fields configure it. returnSpeed defaults to 0, which means no return at all, and returnDelay defaults to one second. Because the flag only becomes true when returnSpeed is above 0, a rock that nobody configures keeps standing where it was dropped, and a negative speed also counts as off.

The return sets velocity.x and leaves the movement to the existing controller.Move call. The alternative is to write parent.position directly with a MoveTowards. That would be shorter, but it would carry the rock through whatever stands in its way, including a player who released it on the side it returns to. Going through the controller keeps gravity in play and lets obstacles stop the rock. The player's collider probably blocks it in the same way, though that is worth checking in a scene.

The speed needs a cap so the last step does not overshoot. I divide the remaining distance by Time.deltaTime and clamp the result to plus or minus returnSpeed. Far from the start that gives the full speed with the right sign for either Direction. Close to the start it gives exactly the velocity that covers what is left, and at the start it gives 0, so no separate arrival case is needed for the motion.

Take a start at x 10, direction RIGHT, a release at 11.03, returnSpeed 2 and a step of 0.02 seconds. Under the present lines velocity.x is 0 on every step and the rock stays at 11.03. Under the new ones it waits out the delay and then moves 0.04 per step. After 25 unobstructed steps it is at 10.03. The next step has 0.03 left, which asks for a velocity of -1.5 instead of -2, and the rock lands on 10.

The position used as the start needs attention. At present root is this object's position, yet the wall limit assigns root.x to the parent. If both share an x, that is harmless. If the parent is at 10 and this object at 10.5, a RIGHT rock nudged to 10.48 has its parent placed at 10.5, so the whole rock leaps half a unit forward. A return heads straight for that boundary, and a tiny rounding overshoot would be enough to trigger the jump.

I therefore make root the parent's position and compare the parent against it in the wall limit, in the activation distance and in the return. In the example above the parent goes to 9.98, is below 10, and is put back at 10. The parent is also the better reference because the wobble calls RotateAround on the parent's own position: tilting never moves that point, whereas an offset child swings slightly with every turn. For an offset rock the activation distance thus stops picking up that swing. Where the two positions coincide, the measured distance is the same as before.

Sound and wobble are locked inside the activated block, and the idle branch fades the volume on every step. If I only set a velocity, the rock would slide back silently and rigidly. So I move the speed check, the wobble and the fade into one method that both the push and the return use, with the same thresholds and random ranges. The idle fade moves behind the movement, as the last alternative. It still happens once per step with the same 0.2 factor, so a volume of 1 still goes to 0.8 and then 0.64.

Since velocity is replaced by the measured displacement rate after each move, a blocked return looks after itself. If something holds the rock in place, the measured x is about 0, the wobble stops and the sound fades although the return is still pending. Once the way is clear, the next step moves it and the sound comes back. I see no reason to time out or cancel in that case.

Standing upright again is part of undoing the push. The wobble leans toward 0 but keeps a random remainder, so arriving is not enough. I store the parent's rotation at load and, once the rock is within 0.01 of its start, ease toward that rotation by 20% per step, the same pace as the sound. When less than 0.1 degrees remain I assign the stored rotation and clear the flag. Returning to the stored rotation instead of to zero respects a rock that was placed at an angle.

Grabbing the rock again has to win over the return. Engaging already sets activated, and activated is tested first both when choosing the velocity and after the move, so clearing returning at that point is mostly about leaving no stale state. Letting go again starts the full delay afresh, which seems fairer than resuming an old countdown.

Completion must not trigger a return. That branch calls PushEnd itself and then enables the cutscene, and I deliberately start the return only from the key release in Update. As returning is cleared when the push begins, a rock that passes activationDistance carries no pending return and stays at its destination.

PlayerTests attaches this component through Pushable, next to RuinPullDoorActivation. That keeps compiling, since nothing public is renamed or removed and the component gets the return switched off unless a test sets the speed. The ruin variant is a separate class and does not gain the option here.

Tests should pin down four things. With the default speed a released rock keeps its x. With a speed set it holds still during the delay and then reaches its start without crossing it, for both directions, with the loaded rotation restored. A second grab during the return gives control back to the player, and a rock past activationDistance never comes back. One more case with this object offset from its parent should check that pushing the forbidden way leaves the parent at its original x.

@@ -6,7 +6,9 @@
  * applies gravity and the player's horizontal velocity, then moves the controller. It holds the
  * parent at the start x on the forbidden side, keeps the player one unit beside the center and
  * derives the real velocity from the displacement. That velocity drives the wobble and the sound
- * fade. Passing activationDistance disables the rock for good.
+ * fade. Passing activationDistance disables the rock for good. A rock released short of that can
+ * return: with returnSpeed above 0 it waits returnDelay seconds, slides back to its start and
+ * takes its original rotation again.
  */
 using UnityEngine;
 
@@ -18,13 +20,18 @@
     public float activationDistance;
     [Tooltip("The direction the player must push this to. It prevents movement on the other direction.")]
     public Direction direction;
+    [Tooltip("How fast the rock slides back to its start when released too early. 0 leaves it where it was released.")]
+    public float returnSpeed = 0f;
+    [Tooltip("Seconds the rock waits after being released before it slides back.")]
+    public float returnDelay = 1f;
     /// <summary>
     /// Found on the parent. FixedUpdate does nothing while it is disabled.
     /// </summary>
     private CharacterController controller;
     /// <summary>
-    /// The y part accumulates gravity and the x part copies the player. After each move both are
-    /// replaced by the measured displacement rate.
+    /// The y part accumulates gravity. The x part copies the player during a push and heads for
+    /// the start during a return. After each move both are replaced by the measured displacement
+    /// rate.
     /// </summary>
     private Vector3 velocity;
     [Tooltip("Gravity's acceleration.")]
@@ -40,10 +47,26 @@
 
 
     /// <summary>
-    /// This object's world position at load. It is used for the wall limit and the activation
-    /// distance.
+    /// The parent's world position at load. It is used for the wall limit, the activation distance
+    /// and the return. The wobble turns around the parent, so tilting never moves this point.
     /// </summary>
     private Vector3 root;
+    /// <summary>
+    /// The parent's rotation at load, restored at the end of a return.
+    /// </summary>
+    private Quaternion startRotation;
+    /// <summary>
+    /// How close to the start, in units, counts as being back.
+    /// </summary>
+    private const float startTolerance = 0.01f;
+    /// <summary>
+    /// True from an early release until the rock is back and upright, or grabbed again.
+    /// </summary>
+    private bool returning;
+    /// <summary>
+    /// Seconds left before a returning rock starts to move.
+    /// </summary>
+    private float returnTimer;
     private float distanceRoot;
     [Tooltip("The cutscene that plays once the rock is done being pulled")]
     public GameObject cutscene;
@@ -58,7 +81,8 @@
         velocity = Vector3.zero;
         controller = transform.parent.GetComponent<CharacterController>();
         pushRock = transform.parent.GetComponent<AudioSource>();
-        root = transform.position;
+        root = transform.parent.position;
+        startRotation = transform.parent.rotation;
         distanceRoot = 0;
         // The `as` cast gives null for any other collider type.
         boxCollider = GetComponent<Collider>() as BoxCollider;
@@ -80,6 +104,8 @@
                     //Ativar o bloco
                     GameMaster.playerMovement.PushStart(transform.position + boxCollider.center);
                     activated = true;
+                    // Grabbing the rock cancels a return in progress.
+                    returning = false;
                 }
             }
             else if (InputMaster.DownKeyActivate && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL)
@@ -87,6 +113,7 @@
                 //Deativar o bloco  
                 GameMaster.playerMovement.PushEnd();
                 activated = false;
+                StartReturn();
             }
 
         }
@@ -108,10 +135,7 @@
             }
             else
             {
-                velocity.x = 0;
-                // Eases the volume toward 0 by 20% of the gap each step, e.g. 1, then 0.8, then
-                // 0.64.
-                pushRock.volume = Mathf.Lerp(pushRock.volume, 0, 0.2f);
+                velocity.x = ReturnVelocity();
             }
 
             // Saved before Move so the real displacement can be measured afterwards.
@@ -119,7 +143,7 @@
             controller.Move(velocity * Time.deltaTime);
             Vector3 parentPosition = transform.parent.position;
             //Limite na parede
-            if (direction == Direction.LEFT && transform.position.x > this.root.x || direction == Direction.RIGHT && transform.position.x < this.root.x)
+            if (direction == Direction.LEFT && parentPosition.x > this.root.x || direction == Direction.RIGHT && parentPosition.x < this.root.x)
             {
                 parentPosition.x = this.root.x;
             }
@@ -150,33 +174,10 @@
             //Girar a pedra com base na velocidade horizontal
             if(activated)
             {
-                // Speeds within 0.1 either way count as standing still.
-                if(velocity.x > 0.1f || velocity.x < -0.1f)
-                {
-                    pushRock.volume = Mathf.Lerp(pushRock.volume, 1f, 0.2f);
-                    // Near 0 degrees (above 358 or below 2) the turn is random in -0.5..0.5. From
-                    // 2 to 180 it is negative, and otherwise positive, so the tilt leans back
-                    // toward 0.
-                    if (this.transform.rotation.eulerAngles.z < 2 || this.transform.rotation.eulerAngles.z > 358)
-                    {
-                        transform.parent.RotateAround(transform.parent.position, Vector3.forward, (-0.5f + Random.value * 1f));
-                    }
-                    else if (this.transform.rotation.eulerAngles.z < 180)
-                    {
-                        transform.parent.RotateAround(transform.parent.position, Vector3.forward, (-0.5f + Random.value * 0.5f));
-                    }
-                    else
-                    {
-                        transform.parent.RotateAround(transform.parent.position, Vector3.forward, (Random.value * 0.5f));
-                    }
-                }
-                else
-                {
-                    pushRock.volume = Mathf.Lerp(pushRock.volume, 0f, 0.2f);
-                }
+                ShowMotion();
                 // Absolute offset, so either side counts, though the wall limit lets the rock move
                 // only one way.
-                distanceRoot = Mathf.Abs(transform.position.x - this.root.x);
+                distanceRoot = Mathf.Abs(transform.parent.position.x - this.root.x);
                 if (distanceRoot > activationDistance)
                 {
                     GameMaster.playerMovement.PushEnd();
@@ -189,7 +190,100 @@
                     cutscene.SetActive(true);
                 }
             }
-        }
+            else if (returning && returnTimer <= 0)
+            {
+                ShowMotion();
+                SettleAtStart();
+            }
+            else
+            {
+                FadeSound(0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the player lets go early. Every release starts the full delay again.
+    /// </summary>
+    private void StartReturn()
+    {
+        returning = returnSpeed > 0;
+        returnTimer = returnDelay;
+    }
+
+    /// <summary>
+    /// Horizontal velocity of a rock nobody holds. It is 0 unless a return is past its delay.
+    /// </summary>
+    private float ReturnVelocity()
+    {
+        if (!returning)
+        {
+            return 0;
+        }
+        if (returnTimer > 0)
+        {
+            returnTimer -= Time.deltaTime;
+            return 0;
+        }
+        // The last step is slower, so that it ends on the start instead of beyond it.
+        float remaining = this.root.x - transform.parent.position.x;
+        return Mathf.Clamp(remaining / Time.deltaTime, -returnSpeed, returnSpeed);
+    }
+
+    /// <summary>
+    /// Once the rock is back, eases it to its original rotation and then ends the return.
+    /// </summary>
+    private void SettleAtStart()
+    {
+        if (Mathf.Abs(transform.parent.position.x - this.root.x) > startTolerance)
+        {
+            return;
+        }
+        transform.parent.rotation = Quaternion.Slerp(transform.parent.rotation, startRotation, 0.2f);
+        if (Quaternion.Angle(transform.parent.rotation, startRotation) < 0.1f)
+        {
+            transform.parent.rotation = startRotation;
+            returning = false;
+        }
+    }
+
+    /// <summary>
+    /// Wobbles the rock and fades its sound according to the measured horizontal velocity.
+    /// </summary>
+    private void ShowMotion()
+    {
+        // Speeds within 0.1 either way count as standing still.
+        if (velocity.x <= 0.1f && velocity.x >= -0.1f)
+        {
+            FadeSound(0f);
+            return;
+        }
+        FadeSound(1f);
+        // Near 0 degrees (above 358 or below 2) the turn is random in -0.5..0.5. From 2 to 180 it
+        // is negative, and otherwise positive, so the tilt leans back toward 0.
+        float tilt = this.transform.rotation.eulerAngles.z;
+        float turn;
+        if (tilt < 2 || tilt > 358)
+        {
+            turn = -0.5f + Random.value * 1f;
+        }
+        else if (tilt < 180)
+        {
+            turn = -0.5f + Random.value * 0.5f;
+        }
+        else
+        {
+            turn = Random.value * 0.5f;
+        }
+        transform.parent.RotateAround(transform.parent.position, Vector3.forward, turn);
+    }
+
+    /// <summary>
+    /// Eases the volume by 20% of the gap each step, e.g. toward 0 from 1 to 0.8, then 0.64.
+    /// </summary>
+    private void FadeSound(float target)
+    {
+        pushRock.volume = Mathf.Lerp(pushRock.volume, target, 0.2f);
     }
 
     private void OnTriggerEnter(Collider collider)
